UniformGrid1 can only fill its cells row by row, so a list that should read down the columns has to be reordered by hand. Add an Orientation property: Horizontal, the default, keeps filling rows; Vertical fills each column from top to bottom before starting the next. FirstColumn should have no effect in Vertical, neither on positions nor on an automatic row count. Children must also sit exactly in their cells. Today a FirstColumn offset ignores GapX, which can push a child outside the panel, and very narrow cells can end a row too early.

The arrange pass has one built-in direction. It keeps a single rectangle, moves its X by the cell width after every child that is not collapsed, and moves Y only when X gets near the right edge. Nothing in that loop knows which row or column a child is in; it knows only a pixel position. Filling down the columns therefore cannot be switched on with a small condition, because the notion of a cell is missing.

The same gap causes a real misplacement today. The starting offset is rect.Width times FirstColumn, with no share of GapX. The gap is added only before a child when collapsedCount is not zero, so the skipped cells contribute their widths but not the gaps between them. The first row then sits to the left of the columns below it by FirstColumn times GapX.

The row end suffers as well, since it is decided by comparing rect.X with the arranged width minus one. Take a width of 320, three columns, a GapX of 10 and a FirstColumn of 1. The cell width is 100. The first child lands at X 100 and the second at 210, after which rect.X is 310. The limit is 319, so the row does not end, and the third child is placed at 320, entirely outside the panel.

With placement by cell number, the same input starts at cell 1. Cell 1 is row 0, column 1, at X 110; cell 2 is column 2, at X 220; cell 3 is row 1, column 0, at X 0. That agrees with the automatic row count, which for three children gives (3 + 1 + 2) / 3, so two rows. Today that second row is reserved and stays empty while the third child hangs off the right side.

I therefore want the loop to count cells and to turn a cell number into a rectangle separately. For Horizontal, the row is the number divided by _columns and the column is the remainder. For Vertical, the column is the number divided by _rows and the row is the remainder. X and Y follow from the column and row times the cell size plus the gap. The direction is then one branch in GetCellRect, and the loop itself stays the same for both.

The alternative the present code suggests is a second running rectangle that advances Y and wraps X at the bottom edge. I decide against it. It would duplicate the loop, carry the same pixel comparison into the other axis, and still leave the FirstColumn offset wrong. Patching only the offset with FirstColumn times GapX would cure the example above, but it brings column filling no closer.

The pixel comparison has another weak spot that disappears with it. Cells have a minimum width of 1, so with ten columns, no gap and a width of 5, the limit is 4 and the row ends after four children. With cell numbers, ten children occupy columns 0 to 9 at X 0 to 9 and run past the right edge, since ten cells of width 1 do not fit in 5. I consider that the honest result, because a row holds the configured number of columns at any size, but it is a visible difference in tiny panels.

FirstColumn needs a decision for Vertical. It describes empty cells at the start of the first row, and when columns are filled downwards there is no first row being filled. Treating it as skipped rows would contradict its name, and skipping whole columns would be a different feature. I let it have no effect there and say so in its comment, so nobody has to find out by trial.

That decision also has to reach the automatic row count, which adds FirstColumn to the number of children. If only the positions ignored it, a vertical grid could reserve an extra row and stretch its columns. With Columns at 2, FirstColumn at 1 and six children, the present formula gives (6 + 1 + 1) / 2, so four rows. In Vertical it should be (6 + 0 + 1) / 2, which is three.

I keep the effective value in a private _firstColumn next to _rows and _columns, and set it right after the check that resets an out-of-range FirstColumn. Both the row count and the arrange pass then use the same number. The reset itself still writes to the property as it does now, in either orientation; changing it would alter what a caller reads back, which is not the aim here. The Vertical rule only zeroes the private copy, so switching back to Horizontal still finds a valid FirstColumn in place.

A second worked case shows the new direction. With five children, Columns at 2, automatic Rows and no FirstColumn, the count gives (5 + 1) / 2, so three rows. Today the children are placed two, two and one per row. In Vertical the first three go down column 0, and the last two take rows 0 and 1 of column 1. Horizontal keeps today's order.

Collapsed children keep their treatment: Arrange is still called for them, but they do not use up a cell, so the next visible child takes that place. Children beyond the available cells continue in the fill direction, as they do now: below the last row in Horizontal, and to the right of the last column in Vertical. The integer division needs _rows and _columns to be at least 1. An automatic dimension is computed from a child count of at least one, and the layout system probably always measures before it arranges, so I add no extra check.

The property uses the Orientation enum that the System.Windows.Controls import already provides, and it follows the pattern of its neighbours, with AffectsMeasure and a validation callback. Measure is the right flag because the orientation can change the automatic row count through FirstColumn, and a new measure probably brings a new arrange with it, as the other properties already rely on. Horizontal as the default means markup that never mentions the property keeps its order.

A test should pin the 320-wide example, expecting X values of 110, 220 and 0 with the third child on the second row. It should pin the five-child Vertical case, and the six-child case with FirstColumn at 1 to show three rows rather than four. One more with a collapsed child in the middle, run in both orientations, would guard the rule that only non-collapsed children take a cell. For the narrow panel, ten children in a width of 5 should all share the same Y.

@@ -7,6 +7,9 @@
 		private int _rows;
 		private int _columns;
 
+		// FirstColumn as used by the layout; always 0 when Orientation is Vertical.
+		private int _firstColumn;
+
 		// Constructor(s)
 		public UniformGrid1() {
 		}
@@ -16,6 +19,7 @@
 		/// <summary>
 		/// FirstColumn is used in determining Columns and Rows when one of them is 0 and
 		/// in positioning of children.
+		/// It has no effect on the layout when Orientation is Vertical.
 		/// </summary>
 		public static readonly DependencyProperty FirstColumnProperty = DependencyProperty.Register(nameof(FirstColumn), typeof(int), typeof(UniformGrid1),
 			new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure), ValidateFirstColumn);
@@ -128,6 +132,31 @@
 			}
 		}
 		#endregion //GapY
+
+		#region Orientation
+
+		/// <summary>
+		/// Orientation Dependency Property is the direction in which the cells are filled.
+		/// </summary>
+		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(UniformGrid1),
+			new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure), ValidateOrientation);
+
+		/// <summary>
+		/// Horizontal fills the grid row by row, Vertical fills it column by column.
+		/// </summary>
+		public Orientation Orientation {
+			get {
+				return (Orientation)GetValue(OrientationProperty);
+			}
+			set {
+				SetValue(OrientationProperty, value);
+			}
+		}
+		private static bool ValidateOrientation(object o) {
+			Orientation value = (Orientation)o;
+			return value == Orientation.Horizontal || value == Orientation.Vertical;
+		}
+		#endregion //Orientation
 
 		#region UniformGrid1 overrides for Panel virtuals
 
@@ -172,8 +201,8 @@
 
 		/// <summary>
 		/// GapX and GapY are used to separate columns and rows instead of directly abutting the children.
-		/// FirstColumn determines where the first row is placed.
-		/// The CollapsedCount is reset when a row is completed.
+		/// Every child that is not collapsed takes the next cell in the direction given by Orientation.
+		/// FirstColumn determines how many cells of the first row stay empty (Horizontal only).
 		/// </summary>
 		/// <param name="arrangeSize">Arrange Size.</param>
 		/// <returns>The arranged size.</returns>
@@ -181,45 +210,45 @@
 			double gapX = (_columns - 1) * GapX;
 			double gapY = (_rows - 1) * GapY;
 
-			// used to position child
-			var rect =
-				new Rect(0, 0, Math.Max(1, (arrangeSize.Width - gapX) / _columns), Math.Max(1, (arrangeSize.Height - gapY) / _rows));
-
-			double cellWidth = rect.Width;
-
-			// prOpposedPosition is used to stop the layout when a row is filled up
-			double prOpposedPosition = arrangeSize.Width - 1;
-
-			// Take care of FirstColumn
-			rect.X += rect.Width * FirstColumn;
-
-			// n.b. CollapsedCount is actually Visible Children Positioned in Row Count
-			int collapsedCount = 0;
-
+			double cellWidth = Math.Max(1, (arrangeSize.Width - gapX) / _columns);
+			double cellHeight = Math.Max(1, (arrangeSize.Height - gapY) / _rows);
+
+			// Number of the next free cell, counted in the fill direction
+			int cell = _firstColumn;
+
+			// Continue for all children (they run past the last cell if the grid is overfilled).
 			foreach (UIElement child in InternalChildren) {
-				// Before placing a child (n) for (n>0) add gap to rectangle origin
-				if (collapsedCount != 0 && child.Visibility != Visibility.Collapsed) {
-					rect.X += GapX;
-				}
-
-				child.Arrange(rect);
-
-				// Only for Visible Children.
+				child.Arrange(GetCellRect(cell, cellWidth, cellHeight));
+
+				// Collapsed children do not use up a cell.
 				if (child.Visibility != Visibility.Collapsed) {
-					rect.X += cellWidth;
-					collapsedCount++;
-
-					if (rect.X >= prOpposedPosition) {
-						rect.Y += rect.Height + GapY;
-						rect.X = 0;
-
-						// Continue for all children (painting overlaps if is overfilled).
-						collapsedCount = 0;
-					}
+					cell++;
 				}
 			}
 
 			return arrangeSize;
+		}
+
+		/// <summary>
+		/// Converts a cell number, counted in the fill direction, to the area of that cell.
+		/// </summary>
+		/// <param name="cell">Zero-based cell number.</param>
+		/// <param name="cellWidth">Width of one cell without gap.</param>
+		/// <param name="cellHeight">Height of one cell without gap.</param>
+		/// <returns>The area of the cell inside the panel.</returns>
+		private Rect GetCellRect(int cell, double cellWidth, double cellHeight) {
+			int row;
+			int column;
+
+			if (Orientation == Orientation.Vertical) {
+				column = cell / _rows;
+				row = cell % _rows;
+			} else {
+				row = cell / _columns;
+				column = cell % _columns;
+			}
+
+			return new Rect(column * (cellWidth + GapX), row * (cellHeight + GapY), cellWidth, cellHeight);
 		}
 
 		/// <summary>
@@ -240,6 +269,9 @@
 				FirstColumn = 0;
 			}
 
+			// Only a grid that is filled row by row can leave cells of its first row empty.
+			_firstColumn = Orientation == Orientation.Horizontal ? FirstColumn : 0;
+
 			if (_rows == 0 || _columns == 0) {
 				int nonCollapsedCount = 0;
 
@@ -258,7 +290,7 @@
 
 				if (_rows == 0) {
 					if (_columns > 0) {
-						_rows = (nonCollapsedCount + FirstColumn + (_columns - 1)) / _columns;
+						_rows = (nonCollapsedCount + _firstColumn + (_columns - 1)) / _columns;
 						return;
 					} else {
 						// determine the new row/columns count from the number of children that
